After a Synnex category file runs, the operator learns the total number of rows and, if any failed, how many errors there were. Nothing says how many categories were created and how many existing ones were updated. A file that suddenly adds hundreds of new codes looks exactly like a routine refresh of the existing ones. The run should end with a short breakdown of added, updated and failed records. The periodic progress messages should carry the same running breakdown, so a long file can be watched while it runs.

`ProcessFile` reads the whole CSV into `files` and reports "Processing N total Category records." It then walks each row in its own `VaultDbContext`. For each row it looks up an existing `VendorProductCategory` by `FeedVendorId` and `catCode`. When none exists it builds a new one and adds it. Otherwise it updates the one it found. Then it calls `db.SaveChanges()`. Which of the two branches ran is recorded in `isNewCategory`, but that flag is only handed to `SetCategoryData` and then forgotten. The only outcome that is counted is failure, through the `errors` list. The `finally` block turns that list into `TotalErrors`, the error file and the "total Errors" status line.

So the operator sees the record total, every five hundredth record as "N records processed", and possibly an error count. How the rows were actually applied never shows up. For a category feed, the split between new codes and refreshed codes is the most telling number. A vendor that reorganises its taxonomy produces a flood of inserts, and at present that is only visible by querying the table afterwards.

What I want is two running counters, `addedCount` and `updatedCount`. They are reported in the 500-record progress line and once more as a closing summary. I declare them next to `recordCount`, before the outer try. The `finally` block can read them from there, just as it already reads `errors`. I also reset them alongside `recordCount = 0` inside the inner try. That reset does nothing on the first pass, but it keeps the counters visibly in step with the counter they sit beside.

The important decision is where to increment. The lookup, the `SetCategoryData` call and the add all happen before `SaveChanges`. Any of them, or the save itself, can throw into the per-record catch, and that row becomes an error. If I counted at the moment `isNewCategory` is set, a row whose insert fails would be counted as "added" and also written to the error file. So I count only after `db.SaveChanges()` returns, branching on `isNewCategory`. That way every row lands in exactly one of the three buckets: added, updated or failed. The row on which a cancellation is noticed lands in none, because the loop breaks before touching it.

One way to keep this compact would be to work the counts out afterwards from `TotalRecords - TotalErrors`. That gives a single "succeeded" number and cannot tell inserts from updates, which is the whole point. It is also wrong after a cancellation, because `TotalRecords` is the file's row count, not the number of rows visited. The explicit counters avoid both problems.

The text is built in one small private helper, `BuildCategorySummary(added, updated, failed)`. The same wording is then used in two places. The progress line passes `errors.Count`, the live size of the error list. The closing line passes `TotalErrors`, which the `finally` block has just set from the same list. The helper returns the phrase without a trailing period so it can sit inside the parentheses of the progress line. The closing message adds "Category summary: " in front and a period at the end.

The progress message changes shape. It becomes "500 records processed (N Category records added, M updated, K failed)". The existing leading text stays as it is, so anyone scanning for "records processed" still finds it. One subtlety: `recordCount` is incremented and the progress line is reported before the current record's try block runs. At the 500th record, added plus updated plus failed therefore adds up to 499, not 500. I note that in a comment rather than moving the report. Moving it would change when the existing message fires relative to cancellation.

For the closing summary, I put it in the `finally` block after the error-file handling and before `FileCleanup`. The summary then follows the "total Errors. Error file : ..." line when there is one, and it appears on the cancelled and failed paths too. I guard it with `recordCount > 0`. When LINQtoCSV raises its `AggregatedException`, `files.Count()` throws before the loop starts, so `recordCount` is still zero. A "0 added, 0 updated, 0 failed" line there would only clutter the parse-error report that precedes it. The same guard covers an empty file, where there is nothing to summarise.

For cancellation, the existing message "Task cancelled. Only X Category records were processed out of Y" stays untouched. The summary that now follows in `finally` shows how those X records split. If the cancel is noticed on the very first record, `recordCount` is 1 and the summary reads zero for everything. That is accurate, and I think acceptable.

The comment on `isNewCategory` currently says the flag is set before `SetCategoryData` reads it. It will now also be read after the save, so I extend that comment to mention the counters. The guarantee it states still holds: the flag is set in both branches before either reader runs.

Here is a worked example. Take a file of 1000 rows where 200 codes are new, 797 already exist and 3 fail to save. Today the run ends with "3 total Errors. Error file : ..." and nothing more about the other 997. With the change, the same line appears, followed by "Category summary: 200 Category records added, 797 updated, 3 failed." A clean 1000-row run with no new codes used to end silently after the last progress line. It now ends with "Category summary: 0 Category records added, 1000 updated, 0 failed."

Duplicates within the file behave sensibly. Each row gets its own context and saves before the next row is read. If one new code appears twice, the first occurrence inserts and is counted as added. The second occurrence's lookup finds the freshly saved row, takes the update branch, and is counted as updated. The counts therefore describe what happened to the table rather than the number of distinct codes, which I think is the right reading for an operator.

Nothing else changes. `TaskStatus` transitions, the error file's contents and layout, the email texts and `TotalRecords`/`TotalErrors` all stay as they are. The counters are local to `ProcessFile`, and the helper is private, so the class's registration in the worker factory under "SynnexCategoryFeed" and its public surface are unaffected. I deliberately do not push the counts into base-class properties. Other feeds probably share `BaseFeed`, and their meaning of "added" may differ.

A test should pin down the following. With a fake context, a file mixing existing and new codes produces added and updated counts that match the branches taken. A row whose `SaveChanges` throws is counted only as failed. The three counts add up to the number of rows visited before any cancellation. A parse failure reports no summary line. The progress line at record 500 shows counts summing to 499.

@@ -47,6 +47,11 @@
 
             int recordCount = 0;
 
+            // Track how the records that were saved were applied, so the run can report how many
+            // categories were new and how many already existed.
+            int addedCount = 0;
+            int updatedCount = 0;
+
             // The outer try/finally makes the error file and FileCleanup run on every path,
             // including a file that fails to parse and a cancelled run.
             try
@@ -71,8 +76,10 @@
 
                     // Initialize counters.
                     recordCount = 0;
-                    // Each record sets this flag to true or false before SetCategoryData reads it,
-                    // so no value carries over from the previous record.
+                    addedCount = 0;
+                    updatedCount = 0;
+                    // Each record sets this flag to true or false before SetCategoryData and the
+                    // added / updated counters read it, so no value carries over from the previous record.
                     bool isNewCategory = false;
 
                     // Iterator through each Synnex Category record found in the file enumerable.
@@ -96,7 +103,8 @@
                         }
 
                         // Report status every 500 records.
-                        if ((recordCount % 500) == 0) { ReportStatus(ProgressMessage, Convert.ToString(recordCount) + " records processed"); }
+                        // The breakdown covers the records saved so far, which excludes the current record.
+                        if ((recordCount % 500) == 0) { ReportStatus(ProgressMessage, Convert.ToString(recordCount) + " records processed (" + BuildCategorySummary(addedCount, updatedCount, errors.Count) + ")"); }
 
                         // Each record gets its own try and its own DbContext. A row that fails to
                         // save is logged to the error list and the loop moves on. The failed
@@ -148,6 +156,17 @@
 
                                 // Save the Category record.
                                 db.SaveChanges();
+
+                                // Count the record only once it has been saved, so a row that fails
+                                // to save is counted as an error and not as an add or update.
+                                if (isNewCategory)
+                                {
+                                    addedCount++;
+                                }
+                                else
+                                {
+                                    updatedCount++;
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -230,11 +249,32 @@
                     TaskStatus = VaultIntegrationProcessor.BLL.FeedTaskStatus.Completed;
                 }
 
+                // Report how the records that were read were applied. When the file fails to parse no
+                // record is read, so there is nothing to summarise.
+                if (recordCount > 0)
+                {
+                    ReportStatus(ProgressMessage, "Category summary: " + BuildCategorySummary(addedCount, updatedCount, TotalErrors) + ".");
+                }
+
                 // Clean up the processed files.
                 FileCleanup();
             }
         }
 
 
+        /// <summary>
+        /// Build the summary text describing how the processed Category records were applied.
+        /// </summary>
+        /// <param name="addedCount">The number of Category records that were inserted.</param>
+        /// <param name="updatedCount">The number of existing Category records that were updated.</param>
+        /// <param name="errorCount">The number of Category records that could not be saved.</param>
+        /// <returns>The summary text to be reported.</returns>
+        private string BuildCategorySummary(int addedCount, int updatedCount, int errorCount)
+        {
+            return Convert.ToString(addedCount) + " Category records added, " +
+                Convert.ToString(updatedCount) + " updated, " +
+                Convert.ToString(errorCount) + " failed";
+        }
+
     } // End SynnexCategoryFileFeed Class
 } // End Namespace VaultIntegrationProcessor.Feeds.BLL
